The spectrum analyzer always shows channel 1 and the spectrogram always shows channel 2, whatever the acquisition records. Callers should be able to pick any of the six channels for each view, with the titles following, so other hydrophones can be inspected.

Right now OnNewAudiosDecoded feeds spectrumAnalyzer1 from e.chan1Samples and spectro1 from e.chan2Samples, and only when those lists are not null. The constructor sets the titles to the literal strings "Channel 1" and "Channel 2". The choice is fixed in two places that have to agree. With a four-channel acquisition, channels 3 and 4 reach the oscilloscope but can never be seen in the frequency views.

OnNewAudiosDecoded already builds the six lists into the channels array. So the cleanest way is to keep two 1-based channel numbers and index that array with them, instead of naming chan1Samples and chan2Samples. A public method sets both numbers and both titles together, so the display and the data cannot drift apart. The constructor calls it with 1 and 2, which keeps today's default titles and behaviour. I use a method rather than a control in the window because the layout stays as it is, and Program, which already drives this window, can call it. The audio handler runs on the data thread, so the two fields are volatile ints. The titles are set inside Dispatcher.Invoke, the same pattern SelectRecordingDirectory uses, so the method is safe from any thread. When it is called on the window thread from the constructor, Invoke runs immediately.

A channel outside 1 to 6 (the length of oscilloSeries) throws ArgumentOutOfRangeException before any state changes, so a bad call never leaves one view half-switched. A selected channel whose list is null is skipped, exactly as a null chan1Samples is today. After a switch, the spectrogram still holds history from the previous channel until new blocks scroll it out. That is acceptable and needs no extra clearing.

For example, with the default settings a block where chan1Samples holds values and chan2Samples is null updates only the analyzer. That is true today and stays true. After SetSpectrumChannels(3, 4), the analyzer receives the Y values of e.chan3Samples and is titled "Channel 3". The spectrogram receives e.chan4Samples and is titled "Channel 4". Today chan3 and chan4 never reach those views. A test should cover the default mapping, a switched mapping, and the exception for 0 and 7.

@@ -51,10 +51,31 @@
                 oscilloSeries[i] = new XyDataSeries<double, double>();
                 oscillo.RenderableSeries.Add(new FastLineRenderableSeries() { DataSeries = oscilloSeries[i] });
             }
-            // Channel 1 feeds the spectrum analyzer and channel 2 the spectrogram (see
-            // OnNewAudiosDecoded), hence these titles.
-            spectrumAnalyzer1.SetTitle("Channel 1");
-            spectro1.SetTitle("Channel 2");
+            // Channel 1 feeds the spectrum analyzer and channel 2 the spectrogram until a caller
+            // chooses others (see OnNewAudiosDecoded).
+            SetSpectrumChannels(1, 2);
+        }
+
+        volatile int spectrumAnalyzerChannel = 1;
+        volatile int spectroChannel = 2;
+
+        /// <summary>
+        /// Choix des voies (1 à 6) affichées par l'analyseur de spectre et le spectrogramme
+        /// </summary>
+        public void SetSpectrumChannels(int analyzerChannel, int spectrogramChannel)
+        {
+            if (analyzerChannel < 1 || analyzerChannel > oscilloSeries.Length)
+                throw new ArgumentOutOfRangeException(nameof(analyzerChannel));
+            if (spectrogramChannel < 1 || spectrogramChannel > oscilloSeries.Length)
+                throw new ArgumentOutOfRangeException(nameof(spectrogramChannel));
+            spectrumAnalyzerChannel = analyzerChannel;
+            spectroChannel = spectrogramChannel;
+            // Invoke sets the titles on the window thread, so any thread can call this.
+            Dispatcher.Invoke(() =>
+            {
+                spectrumAnalyzer1.SetTitle("Channel " + analyzerChannel);
+                spectro1.SetTitle("Channel " + spectrogramChannel);
+            });
         }
 
         public event EventHandler<AcqParametersArgs> OnStartStopFromInterfaceEvent;
@@ -228,10 +249,12 @@
                 if (channels[i] != null)
                     oscilloSeries[i].Append(channels[i].Select(p => p.X), channels[i].Select(p => p.Y));
             }
-            if (e.chan1Samples != null)
-                spectrumAnalyzer1.UpdateDataSeries(e.chan1Samples.Select(p => p.Y).ToArray());
-            if (e.chan2Samples != null)
-                spectro1.UpdateDataSeries(e.chan2Samples.Select(p => p.Y).ToArray());
+            List<PointD> analyzerSamples = channels[spectrumAnalyzerChannel - 1];
+            List<PointD> spectroSamples = channels[spectroChannel - 1];
+            if (analyzerSamples != null)
+                spectrumAnalyzer1.UpdateDataSeries(analyzerSamples.Select(p => p.Y).ToArray());
+            if (spectroSamples != null)
+                spectro1.UpdateDataSeries(spectroSamples.Select(p => p.Y).ToArray());
         }
 
         public void OnNewIMUDataDecoded(object sender, QHBIMUDataArgs e)
